Towers only apply their "fighters first" rule at the moment they pick a target. Once a tower has locked onto a non-fighter, it keeps shooting it until that unit dies, leaves the tile or becomes unattackable. It ignores any enemy fighter that walks into the tile in the meantime, so fighters can get free time while the tower shoots at workers. A tower that is busy with a non-fighter should notice a fighter arriving in its tile and switch to it within about a second. The delay should be adjustable per tower.

Target choice in the tower's Update works in one direction only. When `target` is null, `checkForEnemiesTimer` counts up and `searchForEnemies` runs about once per second. Once a target is set, that branch is skipped. Only the validity check runs, and it drops the target when it leaves the tile or stops being attackable. Nothing ever asks whether a better target has appeared.

`searchForEnemies` does express a preference. The first pass considers only enemies with `isFighter`. The second pass runs only when the first found nothing, and then takes any attackable enemy. The preference only counts when the search actually runs, and with a live target it does not run. So the comment "Fighters are preferred" is true at acquisition time and false for the rest of the engagement.

Here is an example. A tower holds a non-fighter worker two units away as its target. Then an enemy fighter moves into the same tile five units away. Today the tower keeps firing at the worker every `attackSpeed` seconds, 4 by default. It does so until the worker dies or leaves, and the fighter is never considered. With the new behaviour, the tower checks for fighters while its target is a non-fighter. Within roughly `retargetInterval` seconds, one second by default, it switches `target` to the fighter. Then it keeps shooting the fighter.

The simplest idea is to let the existing once-per-second search keep running while a target exists. That is wrong for two reasons. First, `searchForEnemies` falls back to non-fighters when no fighter is present. A tower busy with one worker would jump to whichever worker is closest at each check. Its fire would spread across units instead of finishing one. Second, it would also re-run the search while the tower is already on a fighter. It would hop between fighters whenever a different one drifted closer. Neither is asked for. The only switch I want is non-fighter to fighter.

So the fighter-only half of the search has to be callable on its own. I am reshaping `searchForEnemies` around a private helper, `findClosestEnemy(bool fightersOnly)`. The helper does one pass over `unitsInTile` for this tower's tile. It keeps the same faction and `isAttackable` filter and the same ground-plane distance on x and z, and returns the closest match or null. With `fightersOnly` true it also requires `isFighter`, which is exactly the old first pass. With `fightersOnly` false it is exactly the old second pass. The two passes differed only in that one condition, so the second loop in the file goes away.

`searchForEnemies` stays public with the same signature and the same result. It calls the helper for fighters, and if that gives null it calls it again for any enemy. It assigns `target` only when something was found, so "if nothing is found, the current target stays as it is" still holds.

One subtle difference needs checking. In the old code the fallback pass reused `minDistance` from the first pass. Since the fallback only ran when the first pass found nothing, `minDistance` was still 9999 at that point. Each helper call starts fresh at 9999, so the results are identical.

For the retargeting itself, I want a timer that is separate from `checkForEnemiesTimer`. That field drives the no-target search, and it keeps its remainder between searches on purpose. Sharing it would make the two schedules disturb each other. The new private `retargetTimer` counts up only while the current target is a non-fighter. When it exceeds `retargetInterval`, it is set back to 0 and `findClosestEnemy(true)` runs. If that finds a fighter, `target` becomes the fighter; otherwise the tower stays on its non-fighter.

While the target is a fighter, the timer is held at 0. It is also reset at the start of the `target == null` branch. That covers a target that was destroyed, where Unity's null check makes `target` compare as null. So a non-fighter acquired after the target was null starts a full interval before its first fighter check.

`retargetInterval` is a public float defaulting to 1, which matches the cadence the no-target search already uses. It is public so it can be tuned in the inspector per tower.

The retarget check goes after the validity check and before the cooldown check. By then `target` is known to be in this tile and attackable, so reading its `UnitStatusScript` is safe. Any fighter the helper returns comes from this tile's list and already passed the `isAttackable` filter. On a switch, `attackSpeedTimer` is left alone. If the cooldown has already run out, the shot in that same frame goes to the fighter. Otherwise the next shot does. Shots already in flight keep the target they were given when they were cast, since the target is copied into the ability object at creation. On the next frame the validity check runs against the fighter as usual.

Edge cases. If no fighter ever shows up, the helper returns null each interval and nothing changes except a one-pass scan per second, which costs about the same as the existing idle search. If two fighters arrive, the closer one on the ground plane wins, the same rule the existing search uses. Once on a fighter, the tower does not check again until that target becomes invalid. Towers still under construction are unaffected, because everything here sits inside the `status == "ready"` branch. The one external use only sets `towerShootObj` on a newly added component, so the new public field with its default changes nothing for it.

A test should put a tower in a tile with only an enemy non-fighter and let it acquire that unit. Then it should spawn an enemy fighter in the tile and advance a little over `retargetInterval`, and expect `target` to be the fighter. A second case has two enemy non-fighters at different distances and no fighter. The tower should stay on its original target across several intervals even when the other one is closer. A third case starts with the tower on a fighter and moves a second fighter closer. The target must not change.

@@ -11,6 +11,11 @@
     public float attackSpeedTimer = 0f;
     public float attackDamage = 50f;
     float checkForEnemiesTimer = 0f;
+    /// <summary>
+    /// Seconds between checks for a fighter while the tower is shooting at a non-fighter.
+    /// </summary>
+    public float retargetInterval = 1f;
+    float retargetTimer = 0f;
 
     GameObject target;
 
@@ -30,6 +35,7 @@
         {
             if(target==null)
             {
+                retargetTimer = 0f;
                 checkForEnemiesTimer += Time.deltaTime;
                 if (checkForEnemiesTimer > 1)
                 {
@@ -49,6 +55,26 @@
                     target = null;
                     searchForEnemies();
                     return;
+                }
+
+                // While shooting at a non-fighter, the tower keeps looking for fighters in its tile
+                // and switches to the closest one as soon as one shows up.
+                if (!target.GetComponent<UnitStatusScript>().isFighter)
+                {
+                    retargetTimer += Time.deltaTime;
+                    if (retargetTimer > retargetInterval)
+                    {
+                        retargetTimer = 0f;
+                        GameObject closestFighter = findClosestEnemy(true);
+                        if (closestFighter != null)
+                        {
+                            target = closestFighter;
+                        }
+                    }
+                }
+                else
+                {
+                    retargetTimer = 0f;
                 }
 
                 if (attackSpeedTimer <= 0)
@@ -78,6 +104,27 @@
 
     public void searchForEnemies()
     {
+        // Fighters are preferred. Other attackable enemies are considered only when no fighter is
+        // found.
+        GameObject closestUnit = findClosestEnemy(true);
+        if (closestUnit == null)
+        {
+            closestUnit = findClosestEnemy(false);
+        }
+
+        // If nothing is found, the current target stays as it is.
+        if (closestUnit != null)
+        {
+            target = closestUnit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest attackable enemy in this tower's tile, or null if there is none.
+    /// When fightersOnly is true, only fighters are considered.
+    /// </summary>
+    GameObject findClosestEnemy(bool fightersOnly)
+    {
         GameObject closestUnit = null;
         float minDistance = 9999f;
         float calculatedDistance;
@@ -87,7 +134,7 @@
 
         for (i = 0; i < unitsInTile.Count; i ++)
         {
-            if(unitsInTile[i].faction != GetComponent<BuildingStatusScript>().faction && unitsInTile[i].GetComponent<UnitStatusScript>().isAttackable && unitsInTile[i].GetComponent<UnitStatusScript>().isFighter)
+            if(unitsInTile[i].faction != GetComponent<BuildingStatusScript>().faction && unitsInTile[i].GetComponent<UnitStatusScript>().isAttackable && (!fightersOnly || unitsInTile[i].GetComponent<UnitStatusScript>().isFighter))
             {
                 // Distance is measured on the ground plane only, so height is ignored.
                 calculatedDistance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(unitsInTile[i].transform.position.x, unitsInTile[i].transform.position.z));
@@ -99,28 +146,6 @@
             }
         }
 
-        // Fighters are preferred. Other attackable enemies are considered only when no fighter is
-        // found.
-        if(closestUnit == null)
-        {
-            for (i = 0; i < unitsInTile.Count; i++)
-            {
-                if (unitsInTile[i].faction != GetComponent<BuildingStatusScript>().faction && unitsInTile[i].GetComponent<UnitStatusScript>().isAttackable)
-                {
-                    calculatedDistance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(unitsInTile[i].transform.position.x, unitsInTile[i].transform.position.z));
-                    if(calculatedDistance < minDistance)
-                    {
-                        minDistance = calculatedDistance;
-                        closestUnit = unitsInTile[i].gameObject;
-                    }
-                }
-            }
-        }
-
-        // If nothing is found, the current target stays as it is.
-        if(closestUnit != null)
-        {
-            target = closestUnit;
-        }
+        return closestUnit;
     }
 }
